Subjects lose their work when they save just after their time window ends. The checks for creating, viewing and editing an encounter refuse anything past the calculated limit, even by a few seconds, and calling code cannot ask for any leniency.

Let callers state a tolerance for late subject activity, separately for each check, including when a new encounter is validated as a whole. A negative tolerance is a programming mistake and should be rejected as one. Callers that ask for nothing must keep today's exact limits, messages and way of reporting failure.

The three subject checks share one shape. Each asks EncounterUtils for the last moment at which something is allowed, compares it with DateTime.Now using a strict less-than, and reports a failure when the limit lies in the past. Creating and editing add a NotAllowed error to the caller's list, while viewing throws a WebApiException. The limit is absolute in all three.

That is harsh for data entry, because the time that counts is when the check runs, not when the subject began to work. Someone who opens a form with a minute left and spends two minutes on it is refused on saving. Nothing in the signatures lets a caller say that this much lateness is acceptable.

Take a creation limit of 12:00:00 and a save checked at 12:00:40. Under the present lines 12:00:00 is less than 12:00:40, so "Encounter not creatable" goes into the list. With a tolerance of five minutes I want that save accepted, and one checked at 12:06:00 still refused.

I give each check an optional trailing TimeSpan, gracePeriod, whose default is zero. An optional parameter suits this because the existing callers pass their arguments by position and stop before it. The view check is called with an interval and an encounter, and the edit check with the details, the existing encounter and a message list. Both calls compile as they stand and get zero grace.

A fixed tolerance inside this class would be less work, but it would change the outcome for every caller at once and settle a policy question in a helper. How late is too late probably differs between studies, and perhaps between a page load and a save. The calling service is the better place to decide that, so the checks only accept the value.

I also considered passing a longer window into the EncounterUtils calculations, for example by raising EncounterSubjectEditHours. That would blur the configured rule with the tolerance, and the hours probably matter only under some edit rules. Applying the grace after the limit is known works the same way whichever rule produced it.

The comparison moves into one private method, HasSubjectWindowClosed, so the three checks cannot drift apart on how grace is counted. It measures how far the present moment lies past the limit and asks whether that exceeds the grace. In the example the overrun is 40 seconds. Against zero grace the window is closed, as today, and against five minutes it is open. At 12:06:00 the overrun is six minutes, so it is closed again.

The direction of that arithmetic matters. Adding the grace to the limit looks natural, but a rule without an end may well be expressed as DateTime.MaxValue, and adding even a second to that throws. Subtracting the limit from the current time cannot overflow, since the difference between two DateTime values always fits in a TimeSpan. For a limit of DateTime.MaxValue the overrun is a large negative span, which never exceeds the grace.

The boundary stays as it is. Today a limit equal to the current time passes because the comparison is strict. With zero grace the overrun is then exactly zero, and zero is not greater than zero, so it still passes. The same reading holds at the far end: a save at exactly the limit plus the grace is accepted, and one tick later it is refused.

The helper takes its limit as a nullable DateTime. A plain DateTime converts to that implicitly, and if any of the calculations can return no limit, the lifted comparison gives false, just as the present comparison would. I do not have to assume which of the two each calculation returns.

A negative grace would quietly close windows before their configured limit, which is hard to trace from an error that only says the encounter is not editable. The helper throws ArgumentOutOfRangeException for it. This is a mistake in the calling code rather than something a subject did, so it does not belong in the error list. The view and edit checks return early when there is no encounter, so a bad value goes unnoticed on that path, which is acceptable because no window is evaluated there.

Viewing needs the option as much as saving does. CalculateLastViewableTime receives the edit rule and edit hours along with the view ones, so the viewing limit is probably tied to the editing limit. If a caller accepted a late save and the subject were then refused the page showing it, the leniency would feel broken. I keep the values separate per call, so a caller that wants strict viewing simply leaves the argument out.

ValidateNewEncounterCanBeCreated has to accept the grace too and hand it on, otherwise its callers could not reach the option. There it concerns only the subject's time window. In the creation check the grace follows whatever limit comes back, including one that stems from the death or discontinuation date, because the calculation returns a single moment and does not say which input decided it. I state that in the method's summary, since a caller choosing a long grace ought to know it. The header comment also needs a sentence on the new tolerance.

Tests should pin the default first: a limit well in the past still gives the same error or exception with no extra argument, and a future limit gives none. With a grace of an hour, a limit ten minutes old should pass and one two hours old should fail, in all three checks. A negative value should throw, and a limit of DateTime.MaxValue with a positive grace should pass without an overflow. Because the clock is read inside the helper, those margins need to be generous, and the exact boundary is better confirmed by reading the comparison than by a timed test.

@@ -5,7 +5,9 @@
  * exception and throws WebApiException. Creation always runs a database check through
  * EncounterDAO. When a subject is entering data, it also runs a time-window check built from the
  * death date, the discontinuation date and a reference baseline date. All time limits are compared
- * with local DateTime.Now.
+ * with local DateTime.Now. The subject window checks accept an optional grace period, so a caller
+ * can tolerate activity that arrives shortly after a window closes. Without one, a window ends
+ * exactly at its calculated limit.
  */
 namespace CymeVik.Business.Services.Utils
 {
@@ -43,7 +45,16 @@
             return intervalVariableGroups.Where(vg => !updateBySubject || vg.AllowSubjectsToEnterData).Select(vg => vg.VariableGroupId).ToList();
         }
 
-        public static void ValidateNewEncounterCanBeCreated(int customerId, int projectId, int subjectId, bool isForDoubleDataEntry, bool updateBySubject, ProjectValue project, DataEntryEncounter encounter, EncounterDetails encounterDetails, List<CymeVikError> errors, SqlContext sqlContext)
+        /// <summary>
+        /// Runs the database check for every caller and the time-window check for subjects. The
+        /// grace period extends only the subject's time window: it has no effect when
+        /// updateBySubject is false, and it never relaxes the database check.
+        /// </summary>
+        /// <param name="gracePeriod">
+        /// How long after the creation window closes a subject may still create the encounter. Zero,
+        /// the default, allows no lateness.
+        /// </param>
+        public static void ValidateNewEncounterCanBeCreated(int customerId, int projectId, int subjectId, bool isForDoubleDataEntry, bool updateBySubject, ProjectValue project, DataEntryEncounter encounter, EncounterDetails encounterDetails, List<CymeVikError> errors, SqlContext sqlContext, TimeSpan gracePeriod = default(TimeSpan))
         {
             // Runs for every caller, so its error can appear alongside the subject window error
             // below.
@@ -58,7 +69,7 @@
                 // subject's creation window.
                 var isEnrolled = CymeVik.Business.Data.Dao.Subjects.ProjectSubjectDAO.GetEnrollmentStatus(projectId, subjectId, sqlContext) == EnrollmentStatus.Enrolled;
                 var referenceBaselineDate = ScreeningEncounterUtils.CalculateReferenceBaselineDate(projectId, subjectId, isEnrolled, sqlContext);
-                ValidateSubjectCanCreateEncounter(encounterDetails, deathDate, discontinuationDate, referenceBaselineDate, errors);
+                ValidateSubjectCanCreateEncounter(encounterDetails, deathDate, discontinuationDate, referenceBaselineDate, errors, gracePeriod);
             }
         }
 
@@ -124,33 +135,99 @@
                 errors.Add(ErrorDefinition.General.NotAllowed.ToError("Cannot update this Encounter because it is locked"));
         }
 
-        public static void ValidateSubjectCanCreateEncounter(EncounterDetails encounterDetails, DateTime? deathDate, DateTime? discontinuationDate, DateTime referenceBaselineDate, IList<CymeVikError> errors)
-        {
-            // The comparison is strict, so creation is still allowed at the exact instant the
-            // window closes.
-            if (EncounterUtils.CalculateLastCreateTime(encounterDetails.EncounterSubjectCreateRule, encounterDetails.IntervalType, encounterDetails.SecondsFromBaseline, encounterDetails.MaxSecondsBeforeInterval, encounterDetails.MaxSecondsAfterInterval, encounterDetails.EncounterSubjectCreateDays, deathDate, discontinuationDate, referenceBaselineDate) < DateTime.Now)
+        /// <summary>
+        /// Adds an error when the subject's creation window has closed and the grace period has run
+        /// out as well. The grace period follows whatever limit the calculation returns, including
+        /// one that stems from the death date or the discontinuation date.
+        /// </summary>
+        /// <param name="gracePeriod">
+        /// How long after the window closes creation is still accepted. Zero, the default, allows no
+        /// lateness.
+        /// </param>
+        public static void ValidateSubjectCanCreateEncounter(EncounterDetails encounterDetails, DateTime? deathDate, DateTime? discontinuationDate, DateTime referenceBaselineDate, IList<CymeVikError> errors, TimeSpan gracePeriod = default(TimeSpan))
+        {
+            var lastCreateTime = EncounterUtils.CalculateLastCreateTime(
+                encounterDetails.EncounterSubjectCreateRule,
+                encounterDetails.IntervalType,
+                encounterDetails.SecondsFromBaseline,
+                encounterDetails.MaxSecondsBeforeInterval,
+                encounterDetails.MaxSecondsAfterInterval,
+                encounterDetails.EncounterSubjectCreateDays,
+                deathDate,
+                discontinuationDate,
+                referenceBaselineDate);
+
+            if (HasSubjectWindowClosed(lastCreateTime, gracePeriod))
                 errors.Add(ErrorDefinition.General.NotAllowed.ToError("Encounter not creatable"));
         }
 
-        public static void ValidateSubjectCanViewEncounter(Interval interval, DataEntryEncounter encounter)
+        /// <summary>
+        /// Throws a WebApiException when the subject's viewing window has closed and the grace
+        /// period has run out as well. A caller that accepts late edits will usually want to pass
+        /// the same grace period here, so that the subject can still see what was just saved.
+        /// </summary>
+        /// <param name="gracePeriod">
+        /// How long after the window closes viewing is still accepted. Zero, the default, allows no
+        /// lateness.
+        /// </param>
+        public static void ValidateSubjectCanViewEncounter(Interval interval, DataEntryEncounter encounter, TimeSpan gracePeriod = default(TimeSpan))
         {
             // Nothing exists yet to view, so there is no window to enforce.
             if (encounter == null)
                 return;
 
+            var lastViewableTime = EncounterUtils.CalculateLastViewableTime(
+                encounter.CreateDate,
+                encounter.LastAllowableSubjectEditTime,
+                interval.EncounterSubjectEditRule,
+                interval.EncounterSubjectEditHours,
+                interval.EncounterSubjectViewRule,
+                interval.EncounterSubjectViewHours);
+
             // Throws instead of collecting, which stops the request at the first failure.
-            if (EncounterUtils.CalculateLastViewableTime(encounter.CreateDate, encounter.LastAllowableSubjectEditTime, interval.EncounterSubjectEditRule, interval.EncounterSubjectEditHours, interval.EncounterSubjectViewRule, interval.EncounterSubjectViewHours) < DateTime.Now)
+            if (HasSubjectWindowClosed(lastViewableTime, gracePeriod))
                 throw new WebApiException(ErrorDefinition.General.NotAllowed.ToError("Encounter not viewable"));
         }
 
-        public static void ValidateSubjectCanEditEncounter(EncounterDetails encounterDetails, DataEntryEncounter queriedEncounter, IList<CymeVikError> errors)
+        /// <summary>
+        /// Adds an error when the subject's editing window has closed and the grace period has run
+        /// out as well.
+        /// </summary>
+        /// <param name="gracePeriod">
+        /// How long after the window closes an edit is still accepted. Zero, the default, allows no
+        /// lateness.
+        /// </param>
+        public static void ValidateSubjectCanEditEncounter(EncounterDetails encounterDetails, DataEntryEncounter queriedEncounter, IList<CymeVikError> errors, TimeSpan gracePeriod = default(TimeSpan))
         {
             // With no stored encounter there is no creation time to measure the edit window from.
             if (queriedEncounter == null)
                 return;
 
-            if (EncounterUtils.CalculateLastEditTime(queriedEncounter.CreateDate, queriedEncounter.LastAllowableSubjectEditTime, encounterDetails.EncounterSubjectEditRule, encounterDetails.EncounterSubjectEditHours) < DateTime.Now)
+            var lastEditTime = EncounterUtils.CalculateLastEditTime(
+                queriedEncounter.CreateDate,
+                queriedEncounter.LastAllowableSubjectEditTime,
+                encounterDetails.EncounterSubjectEditRule,
+                encounterDetails.EncounterSubjectEditHours);
+
+            if (HasSubjectWindowClosed(lastEditTime, gracePeriod))
                 errors.Add(ErrorDefinition.General.NotAllowed.ToError("Encounter not editable"));
+        }
+
+        /// <summary>
+        /// Tells whether a subject window is over, counting the grace period as part of it. Example:
+        /// a limit of 12:00 with 15 minutes of grace is still open at 12:10 and closed at 12:16. A
+        /// missing limit never closes.
+        /// </summary>
+        private static bool HasSubjectWindowClosed(DateTime? lastAllowedTime, TimeSpan gracePeriod)
+        {
+            // A negative value would silently close windows before their configured limit.
+            if (gracePeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("gracePeriod", gracePeriod, "The grace period cannot be negative");
+
+            // Measuring the overrun, instead of adding the grace period to the limit, cannot
+            // overflow when the limit is DateTime.MaxValue. The comparison is strict, so the action
+            // is still allowed at the exact instant the window, including its grace period, closes.
+            return DateTime.Now - lastAllowedTime > gracePeriod;
         }
 
         #endregion UpdateBySubject
